The message control can disagree with its own Kind. A freshly created message reports Warning, yet its frame colours, heading and icon are whatever the markup holds until someone assigns Kind. Assigning an unsupported kind throws, but the getter then returns that rejected value while the frame still shows the previous one. A host that trusts Kind is misled in both cases.

Make Kind and the visible look always match: a new message should already appear as a warning, and a refused or failed assignment should leave both untouched. The four supported kinds must look exactly as they do now.

The Kind property has two jobs: it remembers the kind and it paints the control. At present these happen in an order that lets them drift apart. The setter stores the incoming value in FKind first and only then enters a switch that writes brushes, heading text and icon straight into the named elements. Nothing ties the stored value to what has actually been painted.

The first way they part is at construction. FKind is initialised to LogMessageKind.Warning, but a field initializer never runs the setter, and the constructor calls only InitializeComponent. So a message with no assigned kind answers Warning when asked, while the border, the heading and the icon hold the markup's own values. The comment on the field admits as much.

The second way is the default branch. It throws ArgumentOutOfRangeException, which is right, but by then FKind already holds the refused value. The comment on the property describes this outcome too: the getter returns one thing and the visuals show another. Any host that catches the exception and carries on is left with a control that misreports itself.

There is a third, quieter way in the same lines. Each case changes the border and text colours before it creates its BitmapImage. If creating the icon fails, which is probably what happens when a resource is missing from the assembly, the frame has the new colours, the icon is the old one, and FKind names the new kind. It is the same weakness: painting starts before everything needed for it is in hand.

Two inputs make this concrete. Take a message whose Kind is Error and assign (LogMessageKind)99, assuming the enum gives no supported member that number. Today the setter throws, Kind then returns 99, and the control still has a MistyRose background with the heading "ОШИБКА". With the new order the same assignment throws the same exception type, Kind still returns Error, and the background and heading are still the Error ones, so the two agree.

The other input is simply new MessagePlugin() with no further assignments. Today Kind returns Warning and the heading is whatever the markup says. Afterwards Kind returns Warning, the background is LightYellow, the border brush is Moccasin, the heading reads "ПРЕДУПРЕЖДЕНИЕ" and the icon is warn.png, because the constructor has applied that kind through the ordinary setter.

The smallest repair would be to move the FKind assignment below the switch and call the setter from the constructor. That cures the first two cases but leaves the third, since the cases would still write into elements one after another with the icon last. I prefer to separate choosing a look from applying it. The switch builds one object holding the four brushes, the heading and a loaded icon; only when that object is complete does a single method copy it into the elements, and only after that is FKind updated.

I also consider a static dictionary from kind to look. It would drop the switch, but it would either hold icon images for the life of the process, shared between every control, or need its own rule for loading them late. Image objects have thread affinity unless frozen, so sharing them raises questions this change does not need. Keeping the switch means each assignment still creates its own icon, exactly as now, and the refusal of unknown values stays in the familiar default branch.

For the look object I use named properties with an object initializer instead of a constructor with many parameters. Four of the six values are brushes, and two of those are easily swapped without the compiler noticing. Success shows why that matters: its heading is DarkGreen while its details are Black, and FatalError is White for both. With names beside the values, each kind can be read and compared at a glance.

The icon addresses repeat the same long pack URI prefix four times, differing only in the file name. Since the looks now load their icons through one small helper, the prefix becomes a constant and each kind gives just its file name. The concatenated addresses are identical to the present ones, so cross.png, messagebox_critical.png, warn.png and tick.png still come from the same place.

Calling the setter from the constructor has to come after InitializeComponent, because the named elements do not exist before it. Callers that create a message and assign its kind straight afterwards, as both console hosts do, simply replace the warning look with their own; the final appearance for them is the same as today. The cost is one extra icon load per message, which is small. It does mean that warn.png must be loadable whenever the control is created, and since it is already the icon for warnings I accept that dependency.

Assigning from the wrong thread also improves slightly. WPF elements refuse access from a thread that does not own them, so the first write to the border throws. At present FKind has already changed by that point; with the new order the exception leaves before the field is touched. Assigning the same kind twice still repaints, and I keep it so, because a host may rely on a reassignment to restore the heading colours.

Three comments describe the behaviour being corrected and would become false or incomplete: the one on FKind, the one on Kind, and the file header, which says the properties need InitializeComponent but should now also say that the constructor applies the initial look. I keep the exception without arguments, so its type and text do not change for anyone who logs it.

Tests should run on an STA thread with the pack scheme available. They should pin that a new control has the LightYellow background and the warning heading, that each of the four kinds yields its present brushes, heading and a non-null icon, and that after Error followed by an unsupported value the exception is raised while Kind, background and heading all remain those of Error. A final check that a valid kind still applies after such a refusal would show that the control stays usable.

@@ -4,6 +4,8 @@
  * ConsoleDialogResult. A click wraps that value in a new DialogEventArgs and passes it to Proceed
  * subscribers, so the host learns which choice was taken. The properties write straight into the
  * named XAML elements, so they work only after InitializeComponent has run in the constructor.
+ * The constructor then applies the look of the initial kind, so Kind and the visuals agree from the
+ * start.
  */
 #region Using Directives
 
@@ -17,7 +19,53 @@
 
 namespace Zalnovel.Console {
 public partial class MessagePlugin {
+    #region Nested Types
+
+    /// <summary>
+    /// Everything in the message that depends on its kind. A look is built completely before any
+    /// part of it reaches the XAML elements.
+    /// </summary>
+    private sealed class MessageLook {
+        /// <summary>
+        /// Fill of the message frame
+        /// </summary>
+        public Brush Background { get; set; }
+
+        /// <summary>
+        /// Outline of the message frame
+        /// </summary>
+        public Brush BorderBrush { get; set; }
+
+        /// <summary>
+        /// Colour of the heading text
+        /// </summary>
+        public Brush HeadingForeground { get; set; }
+
+        /// <summary>
+        /// Colour of the details text
+        /// </summary>
+        public Brush DetailsForeground { get; set; }
+
+        /// <summary>
+        /// Heading text
+        /// </summary>
+        public string Heading { get; set; }
+
+        /// <summary>
+        /// Icon, already loaded
+        /// </summary>
+        public ImageSource Icon { get; set; }
+    }
+
+    #endregion
+
     #region Private Fields
+
+    /// <summary>
+    /// Icons come from resources of the Zalnovel.Console assembly, addressed by pack URIs. A file
+    /// name is appended to this prefix.
+    /// </summary>
+    private const string IconRoot = "pack://application:,,,/Zalnovel.Console;component/";
 
     /// <summary>
     /// Backing delegate for the Proceed event. The event's add and remove accessors combine into
@@ -25,8 +73,8 @@
     /// </summary>
     private EventHandler<DialogEventArgs> FOnProceed;
     /// <summary>
-    /// Only a field initializer: the Kind setter does not run at construction, so the frame colours
-    /// and icon stay as the markup defines them until Kind is assigned.
+    /// The kind whose look is currently shown. The constructor passes this initial value through
+    /// the Kind setter; later the setter updates it only after the new look has been applied.
     /// </summary>
     private LogMessageKind FKind = LogMessageKind.Warning;
 
@@ -36,6 +84,8 @@
 
     public MessagePlugin() {
         InitializeComponent();
+        // Replaces the colours, heading and icon from the markup with those of the initial kind.
+        Kind = FKind;
     }
 
     #endregion
@@ -53,55 +103,59 @@
     /// <summary>
     /// Each assignment restyles the frame, the heading text, both text colours and the icon. A
     /// value other than Error, FatalError, Warning or Success throws ArgumentOutOfRangeException
-    /// after the field is already stored, so the getter then returns that value while the visuals
-    /// still show the previous kind.
+    /// before anything is changed, so the getter and the visuals both stay with the previous kind.
     /// </summary>
     public LogMessageKind Kind {
         get { return FKind; }
         set {
-            FKind = value;
-            switch( FKind ) {
+            MessageLook look;
+            switch( value ) {
                 case LogMessageKind.Error:
-                    lMessageBorder.Background = Brushes.MistyRose;
-                    lMessageBorder.BorderBrush = Brushes.OrangeRed;
-                    lText.Foreground = Brushes.Firebrick;
-                    lDetails.Foreground = Brushes.Firebrick;
-                    lText.Text = "ОШИБКА";
-                    // Icons come from resources of the Zalnovel.Console assembly, addressed by
-                    // pack URIs.
-                    icoImage.Source =
-                        new BitmapImage( new Uri( "pack://application:,,,/Zalnovel.Console;component/cross.png" ) );
+                    look = new MessageLook {
+                        Background = Brushes.MistyRose,
+                        BorderBrush = Brushes.OrangeRed,
+                        HeadingForeground = Brushes.Firebrick,
+                        DetailsForeground = Brushes.Firebrick,
+                        Heading = "ОШИБКА",
+                        Icon = LoadIcon( "cross.png" )
+                    };
                     break;
                 case LogMessageKind.FatalError:
-                    lMessageBorder.Background = Brushes.LightCoral;
-                    lMessageBorder.BorderBrush = Brushes.Red;
-                    lText.Foreground = Brushes.White;
-                    lDetails.Foreground = Brushes.White;
-                    lText.Text = "ФАТАЛЬНАЯ ОШИБКА";
-                    icoImage.Source =
-                        new BitmapImage( new Uri( "pack://application:,,,/Zalnovel.Console;component/messagebox_critical.png" ) );
+                    look = new MessageLook {
+                        Background = Brushes.LightCoral,
+                        BorderBrush = Brushes.Red,
+                        HeadingForeground = Brushes.White,
+                        DetailsForeground = Brushes.White,
+                        Heading = "ФАТАЛЬНАЯ ОШИБКА",
+                        Icon = LoadIcon( "messagebox_critical.png" )
+                    };
                     break;
                 case LogMessageKind.Warning:
-                    lMessageBorder.Background = Brushes.LightYellow;
-                    lMessageBorder.BorderBrush = Brushes.Moccasin;
-                    lText.Foreground = Brushes.OrangeRed;
-                    lText.Text = "ПРЕДУПРЕЖДЕНИЕ";
-                    lDetails.Foreground = Brushes.Firebrick;
-                    icoImage.Source =
-                        new BitmapImage( new Uri( "pack://application:,,,/Zalnovel.Console;component/warn.png" ) );
+                    look = new MessageLook {
+                        Background = Brushes.LightYellow,
+                        BorderBrush = Brushes.Moccasin,
+                        HeadingForeground = Brushes.OrangeRed,
+                        DetailsForeground = Brushes.Firebrick,
+                        Heading = "ПРЕДУПРЕЖДЕНИЕ",
+                        Icon = LoadIcon( "warn.png" )
+                    };
                     break;
                 case LogMessageKind.Success:
-                    lMessageBorder.Background = Brushes.MintCream;
-                    lMessageBorder.BorderBrush = Brushes.LightGreen;
-                    lDetails.Foreground = Brushes.Black;
-                    lText.Text = "УСПЕХ";
-                    lText.Foreground = Brushes.DarkGreen;
-                    icoImage.Source =
-                        new BitmapImage( new Uri( "pack://application:,,,/Zalnovel.Console;component/tick.png" ) );
+                    look = new MessageLook {
+                        Background = Brushes.MintCream,
+                        BorderBrush = Brushes.LightGreen,
+                        HeadingForeground = Brushes.DarkGreen,
+                        DetailsForeground = Brushes.Black,
+                        Heading = "УСПЕХ",
+                        Icon = LoadIcon( "tick.png" )
+                    };
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Reached only with a complete look, so a failure above leaves the message as it was.
+            ApplyLook( look );
+            FKind = value;
         }
     }
 
@@ -175,6 +229,29 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the icon image from a file name among the assembly resources.
+    /// </summary>
+    private static ImageSource LoadIcon( string fileName ) {
+        return new BitmapImage( new Uri( IconRoot + fileName ) );
+    }
+
+    /// <summary>
+    /// The only place that writes kind-dependent values into the XAML elements.
+    /// </summary>
+    private void ApplyLook( MessageLook look ) {
+        lMessageBorder.Background = look.Background;
+        lMessageBorder.BorderBrush = look.BorderBrush;
+        lText.Foreground = look.HeadingForeground;
+        lText.Text = look.Heading;
+        lDetails.Foreground = look.DetailsForeground;
+        icoImage.Source = look.Icon;
+    }
+
+    #endregion
+
     #region Event Handling Methods
 
     /// <summary>
